Saving the property tree opens the XML file itself for writing, so a save that fails or is interrupted part way leaves the stored settings cut short or gone, and the next Load can only bring back what is left. With write-through on, every property write takes that risk. A save that does not finish should leave the last complete file alone. The state before the latest save should stay beside the file, and Load should use it when the file is damaged, while still returning the error. The XML content, a missing file's meaning and saving in folders that allow no new files must stay as they are.

SaveToStorage opens an XmlTextWriter directly on m_XmlFileName and then walks the tree through WriteSubStorage. Opening the writer empties the file at once, so from that moment until the writer is closed the only stored copy of the settings is whatever has been written so far. OnWriteProperties leads here for any property write when write-through is on, so that window opens very often.

There are two ways to end up inside it. One is the process or the machine stopping in mid-write, or the disk filling up. The other is an exception out of the tree walk itself. XmlTextWriter refuses text that holds half of a surrogate pair, for example, and any property value that can carry arbitrary strings can probably carry that one.

The second case is nastier than it looks. The using block disposes the writer while the exception passes through, and closing an XmlTextWriter closes every element still open, unless the writer itself threw. When the exception comes from the tree and not from the writer, the result is a well-formed document that merely stops early, so a later Load has no error to report.

Take a document element Root with property sets A = "1", B holding a lone "\uD800" and C = "3", visited in that order. Under the present lines the file is emptied, A is written, B throws, and the file on disk has A, a B without its value, and no C. The bad value is still in the tree, so each later save does the same again. With the new lines the walk goes into memory first, B throws there, and the file still holds what the last successful save put in it. The caller gets the same exception in both cases.

So the first step is to render the whole document before any file is touched. RenderDocument uses the same XmlTextWriter with the same Encoding.Unicode, only over a MemoryStream, and the stream starts at position zero, so the byte order mark and the declaration come out as they do now. The tree is a set of settings that is already held in memory, so a second copy for the length of a save is affordable.

Rendering first does nothing for an interruption during the disk write. For that, the bytes go to a neighbour with the suffix .new, and File.Replace then swaps it in and keeps the old file under the suffix .previous. File.Replace needs an existing target, so the very first save uses File.Move instead. I prefer this to copying the old file aside and then writing in place, because that would leave the main file half written for a while on every save. I avoid .bak as a suffix, since an operator may well have made a file of that name by hand and it would be overwritten.

Creating a neighbour asks for more rights than the present code does. A folder may let the program write the existing file and yet refuse new ones, and today a save works there. I therefore catch UnauthorizedAccessException and write the rendered bytes straight into the file. That path keeps the old exposure to an interruption but not the one to a failing tree walk. If the file itself is not writable, the second attempt throws UnauthorizedAccessException, as a save does now. I deliberately do not fall back on IOException: a full disk shows up as one, and emptying the good file in answer to that would be the very loss I want to prevent.

One consequence is worth knowing. If another program has the file open in a way that forbids replacing it, File.Replace fails with an IOException, even where a plain overwrite might have been allowed. The stored file is then still whole, the .new file is simply overwritten by the next save, and the tree in memory has lost nothing, so I accept that.

Load is the other half. Even with the swap, a file can be damaged: the in-place path can be interrupted, a power cut can lose data that the system had not yet flushed, and a file may already be broken from before. Today Load reads m_XmlFileName straight into the tree, and when that fails the values stored up to then stay. The class PropertiesXmlStorage derives from this one and calls Load() without using the result, so there a broken file passes silently, and the next write-through save would make the shortened tree permanent.

Falling back only after a failed read would mix values from two files in one tree. So FindDamage reads the file to its end first, storing nothing, and Load picks its source afterwards. The price is that the file is parsed twice per Load, which for a settings file read probably once at start is small. Only XmlException counts as damage. A file that is merely locked raises an IOException, which leaves FindDamage and is returned by the catch in Load, because swapping in older settings for a file that is perfectly fine would be wrong.

Suppose the file breaks off as <Root><A>1</A><B>2 and the previous copy is complete with A = "1", B = "1" and C = "3". The present lines keep at most what precedes the break and return the XmlException. The new lines load all three values from the previous copy and return that same kind of exception. I keep returning it because the caller should be able to learn that the latest change may be missing, and because a caller who treats non-null as trouble sees what it sees now. Without a usable previous copy, Load reads the damaged file as far as it goes, as before.

A missing file stays a separate matter. Load returns null before it looks at anything else, even if a .previous file lies there. Deleting the file is the obvious way to go back to defaults, and bringing old settings back at that point would be a surprise.

After a recovery the first save moves the damaged file to .previous and puts a complete one in its place in the same step, so a good copy is not given up before a new one exists. When nothing could be recovered, that same step keeps the damaged file for someone to look at, though only until the save after it. Each write-through save now also costs a rename or two, which is little next to rewriting the whole document.

Tests should pin down a few things: a tree with an unwritable value throws on Save and leaves the file's bytes unchanged; two successful saves leave the first state in .previous and the second in the file; a truncated file beside a good .previous gives the full earlier tree and a non-null result; a truncated file alone behaves as it does today; and a missing file with a .previous beside it returns null and loads nothing. A comparison of the saved bytes with those of a direct XmlTextWriter run would guard the format.

@@ -3,6 +3,9 @@
  * sub storages, and each save rewrites the whole file from the tree. Each storage becomes an
  * element holding its sub storages' elements, then one text element per property set. With
  * write-through on, any property write in the tree triggers that full rewrite.
+ * A save builds the complete new file first and then swaps it in, so one that does not finish
+ * leaves the last complete file alone. The replaced file is kept beside it with the suffix
+ * .previous, and Load reads that copy when the file itself is damaged.
  */
 using System;
 using System.IO;
@@ -26,6 +29,9 @@
             // GetPropertySetStorage inherit it, and their writes reach OnWriteProperties.
             m_SaveLock = new Object();
             m_XmlFileName = xmlFileName;
+            // Both lie in the same folder as the file, because a swap only works within a volume.
+            m_NewFileName = xmlFileName + ".new";
+            m_PreviousFileName = xmlFileName + ".previous";
             m_DocumentElementName = documentElementName;
             SetWritePropertiesHandler(OnWriteProperties);
             m_WriteThrough = writeThrough;
@@ -44,9 +50,20 @@
             // rewrite the file while it is still open for reading.
             Boolean writeThrough = m_WriteThrough;
             m_WriteThrough = false;
+            String fileName = m_XmlFileName;
+            Exception damage = null;
             try
             {
-                using (var reader = new XmlTextReader(m_XmlFileName))
+                // Damage is looked for before anything reaches the tree, so that values of the
+                // damaged file do not mix with those of the previous copy. Without a usable
+                // previous copy the file itself is read as far as it goes.
+                damage = FindDamage(m_XmlFileName);
+                if (damage != null && File.Exists(m_PreviousFileName) && FindDamage(m_PreviousFileName) == null)
+                    fileName = m_PreviousFileName;
+                else
+                    damage = null;
+
+                using (var reader = new XmlTextReader(fileName))
                 {
                     reader.XmlResolver = null;
                     reader.WhitespaceHandling = WhitespaceHandling.None;
@@ -67,6 +84,32 @@
             finally
             {
                 m_WriteThrough = writeThrough;
+            }
+            // Not null if the previous copy was loaded in place of a damaged file: the tree is
+            // complete then, but the latest save may be missing from it.
+            return damage;
+        }
+
+        /// <summary>
+        /// Reads the file to its end without storing anything. Returns the error if the file is
+        /// not a complete XML document, otherwise null. A file that cannot be opened is not
+        /// damaged, so that exception is passed on.
+        /// </summary>
+        private static Exception FindDamage(String fileName)
+        {
+            try
+            {
+                using (var reader = new XmlTextReader(fileName))
+                {
+                    reader.XmlResolver = null;
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                return e;
             }
             return null;
         }
@@ -161,23 +204,60 @@
         }
 
         /// <summary>
-        /// The lock serializes saves from concurrent writers. Each save recreates the file as
-        /// UTF-16.
+        /// The lock serializes saves from concurrent writers. Each save replaces the file with a
+        /// complete new one and keeps the replaced file as the previous copy.
         /// </summary>
         private void SaveToStorage()
         {
             lock (m_SaveLock)
             {
-                using (var writer = new XmlTextWriter(m_XmlFileName, Encoding.Unicode))
+                // An exception from the tree is thrown here, before any file is touched.
+                Byte[] content = RenderDocument();
+                try
+                {
+                    File.WriteAllBytes(m_NewFileName, content);
+                    // File.Replace needs an existing target, which the first save does not have.
+                    if (File.Exists(m_XmlFileName))
+                        File.Replace(m_NewFileName, m_XmlFileName, m_PreviousFileName);
+                    else
+                        File.Move(m_NewFileName, m_XmlFileName);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder may allow writing to the file but not creating others beside it.
+                    // Other errors, such as a full disk, must not lead to overwriting the file.
+                    File.WriteAllBytes(m_XmlFileName, content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole tree as a UTF-16 document into memory.
+        /// </summary>
+        private Byte[] RenderDocument()
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new XmlTextWriter(stream, Encoding.Unicode))
                 {
                     writer.WriteStartDocument();
                     WriteSubStorage(m_DocumentElementName, this, writer);
                     writer.WriteEndDocument();
                 }
+                // ToArray still works after the writer has closed the stream.
+                return stream.ToArray();
             }
         }
 
         private readonly String m_XmlFileName;
+        /// <summary>
+        /// Holds the new content until it is swapped in. Load never reads it.
+        /// </summary>
+        private readonly String m_NewFileName;
+        /// <summary>
+        /// The file as it was before the latest save.
+        /// </summary>
+        private readonly String m_PreviousFileName;
         private readonly String m_DocumentElementName;
         private readonly Object m_SaveLock;
         /// <summary>
